Candies that move in are created together at the spawn cell and sit there at full size until their turn to fall, piled on one another. Each should stay unseen until its own fall starts, then grow to normal size, and the move-in should not count as finished before every candy is full size.

The work creates a view at SpawnIndex for every candy in the command, and SetTween hands each one to MoveInCandyTween with its own timeout. Nothing here touches the view's scale, so a candy with a later timeout is drawn at full size in the spawn cell for as long as it waits. With several candies in one command, the waiting ones share that spot and overlap, and each then slides off the pile abruptly.

I want the view to have zero scale while it waits and to grow once its timeout has passed. SetTween is the natural place, because it already holds both the view and the timeout, so growth and fall get the same delay. Switching the game object off until its turn would also hide it, but it could disturb whatever the view has set up, such as the state of an activated special candy. I apply this to every candy moved in, since they all wait at the same cell. It needs no constructor parameter, which matters because the registry pairs MoveInCandiesCommand with this type and probably builds it from the field view and the command alone.

The size to grow to has to be read from the view before it is zeroed, because prefabs may not all use a scale of one. Growth lasts FieldSettings.OneCellMovingTime, which should roughly cover the first row of the fall. A one-row fall might still end sooner, so growth counts as a unit of work of its own, and the work can finish slightly later than today in that case. It gets its own completion callback, since OnTweenFinished is for a candy that has landed. It still has to be checked that neither the activated state nor MoveInCandyTween animates scale or kills other tweens on the transform.

Take a candy with scale (1, 1, 1) and timeout 0.3. At present it shows at full size for those 0.3 seconds; with the change its scale is zero until 0.3 and then rises to (1, 1, 1). With timeout 0 it starts growing straight away. Two candies give a total of two units of work now and four afterwards, while an empty command still starts no tween. A test should pin the zero scale before the timeout, the restored original scale at the end, and that the work is not done while a candy is still growing.

@@ -1,6 +1,7 @@
 /*
  * Spawns a new view at SpawnIndex for each candy in the command, writes it into its final cell in
- * the view map, and starts a fall tween for it. The work is done when every started tween has
+ * the view map, and starts a fall tween for it. A view has no size while it waits for its turn
+ * and grows to full size as its fall begins. The work is done when every started tween has
  * finished, and at once if there are no candies.
  */
 using DG.Tweening;
@@ -71,7 +72,23 @@
 		{
 			GameTweenManager.Instance.MoveInCandyTween(candy, timeout, percent, 0.53999996f, (Vector3)new Vector2(candy.transform.localPosition.x + delta.x, candy.transform.localPosition.y + delta.y), OnTweenFinished);
 			_totalWorks++;
+			SetGrowTween(candy.transform, timeout);
 		}
+	}
+
+	// Keeps the candy at zero size until its fall starts, then grows it to the size it was created
+	// with. It counts as work of its own, so the work is not done while a candy is half grown.
+	private void SetGrowTween(Transform candyTransform, float timeout)
+	{
+		Vector3 fullScale = candyTransform.localScale;
+		candyTransform.localScale = Vector3.zero;
+		candyTransform.DOScale(fullScale, FieldSettings.OneCellMovingTime).SetDelay(timeout).OnComplete(OnGrowFinished);
+		_totalWorks++;
+	}
+
+	private void OnGrowFinished()
+	{
+		_doneWorks++;
 	}
 
 	private void OnTweenFinished(ICandyView item)
